The document date in the single-document view is read once from the first head row when the view is built, while number, type and customer address follow the current row. After a row change or a later edit to the date, the header can show one document's number beside another document's date. A head row without a date, or a head table that is still empty, makes construction fail.

The date should behave like the other header fields: follow the current row and later edits, keep the culture's short date format, and stay blank when there is no date. The header only displays data and must never write back.

The header mixes two mechanisms. The document number, the old type and all five customer fields are bound to docs.TabHead, so Windows Forms refreshes them whenever the current row moves or its data changes. The date is different: the constructor takes docs.TabHead.Rows[0] ["HEAD_DokDat"], converts it, formats it and assigns the result to tbDocDat.Text. From then on the date box has no connection to the table.

That one assignment has three separate consequences. The first is staleness. Suppose TabHead holds document 1001 dated 5 March 2024 and document 1002 dated 17 April 2024, and the culture is German. At first the view shows 1001 and 05.03.2024. When the current row moves to the second one, tbDocNr changes to 1002 but tbDocDat still reads 05.03.2024. Nothing marks that pair as wrong, and it looks perfectly believable, which is worse than a blank field.

The second consequence concerns a missing date. A null in the column arrives as DBNull.Value, and Convert.ToDateTime throws an InvalidCastException for it. So a document that merely lacks a date cannot be displayed at all, although its number, type and address may be complete. The third is the hard requirement that a row exists: with an empty table, Rows[0] throws before any customer field is bound. The summary on the constructor even documents that requirement, and its only cause is the date.

The natural remedy is to make the date a binding too. A plain binding to Text is not quite enough, because it converts a DateTime with the general conversion and would add the time of day to the box. The Format event of Binding exists for this: it receives the raw column value and lets me put the display string in its place. In that handler I can reuse exactly the conversion that is there today, Convert.ToDateTime followed by ToShortDateString, so a normal date looks the same as before.

I considered switching on formatting and giving the binding the format string "d" instead of handling an event. That is shorter, but it depends on the column delivering a real DateTime. The present code goes through Convert.ToDateTime, which also accepts a string holding a date, and I cannot tell from here that the column is always typed. With the format string, a text value would pass through unformatted. Keeping the explicit conversion in the handler avoids betting on the column type.

Another option is to leave the assignment alone and repeat it on every change of position in the currency manager. That means finding the right manager in the binding context, subscribing, catching edits to the row separately, and unsubscribing on disposal. The binding already does all of this for the neighbouring fields, so a second hand-made mechanism would only be one more thing to get out of step.

The missing value deserves care in the handler. DBNull.Value is the ordinary case, but a plain null reference must be handled as well: Convert.ToDateTime turns a null object into DateTime.MinValue without complaint, and the header would then show a date in the year one. Both become an empty string. For the undated document the present code ends in an InvalidCastException, while the new handler yields a blank box next to a correctly filled number and address.

I do not want to swallow anything beyond that. If the column ever holds text that is not a date, Convert.ToDateTime still raises a FormatException. The difference is the moment: today it surfaces in the constructor, afterwards it surfaces when the binding pushes the value into the box. Showing a blank there would disguise broken data as a missing date, so I leave the conversion strict.

Direction matters once the date is bound. By default a binding may write the control's text back to the source on validation. For the date that would be harmful, because the short pattern has no time of day and a round trip would lose it. These boxes are probably read-only, so it should not happen in practice, but the header's purpose is display, and I would sooner state that in the binding. Setting DataSourceUpdateMode to Never does so, and it is right for the number, types and address as well.

Since every field needs the same kind of binding, I build it in one place, CreateBinding, instead of spelling out the constructor call and the update mode eight or nine times. BindText adds such a binding to a text box as it is, and BindDate attaches the format handler first. The order inside BindDate is deliberate: the handler must be present before the binding can deliver its first value, otherwise the box could briefly receive the unformatted one. The constructor then reads as a short list of fields and columns.

The condition around the new document type stays as it is. alien_NewDokTyp is still touched only when with_result is true, so a table without that column keeps working for the plain information view. No column name changes and the constructor's signature is untouched, so callers need not be adapted.

There is a small shift in timing. The date is currently in the box as soon as the constructor returns; as a binding it appears when the control gets its binding context and is created, just like the number beside it. For a user this is the same moment, because all of the header fills together. An empty TabHead likewise leaves the header blank until a row arrives. The constructor still hands docs to LoadUI afterwards, and whether everything there copes with an empty table has to be checked separately; I only claim it for the header.

The comments need to move with the behaviour. The constructor's summary must no longer demand a first row, the remark that the date will not follow later edits becomes false, and the overview at the top should say that the date belongs to the bound fields. Leaving any of these would mislead the next reader about precisely the point being corrected.

A test should host the control on a created form with a two-row TabHead and a fixed culture, move the position and check that number and date change together, to 1002 and 17.04.2024 in my example. It should then edit the date of the current row and expect the box to follow, and set it to DBNull.Value and expect an empty box. Finally, a date with a time of day should appear without it, and the row should still hold the full value after focus has passed through the field.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that shows one document's header and customer address, bound to
  * docs.TabHead, plus a UIDocTree for its positions and a colored status line taken from
- * docs.Lieferbar. The constructor binds the fields, attaches the caller's handler to all three
+ * docs.Lieferbar. Every header and address field, the document date included, is a display-only
+ * binding that follows TabHead's current row. The constructor creates these bindings through
+ * BindText and BindDate, attaches the caller's handler to all three
  * buttons, then calls LoadUI. LoadUI chooses which button panel is shown: Weiter and Cancel when
  * with_result is true, otherwise Close alone. btnWeiter and btnCancel carry DialogResult OK and
  * Cancel.
@@ -53,8 +55,9 @@
         private System.Windows.Forms.Label lblKunde;
 
         /// <summary>
-        /// TabHead must have at least one row, because the date is read from Rows[0] directly. The
-        /// other fields are bindings, so they follow TabHead's current row in the binding context.
+        /// All header fields, including the date, are bindings, so they follow TabHead's current
+        /// row in the binding context. They need no row at construction time: with an empty
+        /// TabHead they stay blank until a row arrives.
         /// </summary>
         public UISingleDoc(TCDocuments docs, EventHandler btn_result, bool with_result)
         {
@@ -62,23 +65,18 @@
 
             // Datenbindung der Felder - Document
 
-            this.tbDocNr.DataBindings.Add(new System.Windows.Forms.Binding
-                ("Text", docs.TabHead, "HEAD_DokNr"));
-
-            this.tbDocTypOld.DataBindings.Add(new System.Windows.Forms.Binding
-                ("Text", docs.TabHead, "HEAD_DokTyp"));
-
-            // Unlike the bound fields, the date is copied once from row 0 and formatted with the
-            // current culture's short date pattern. It will not follow later edits or row changes.
-            this.tbDocDat.Text = Convert.ToDateTime
-                (docs.TabHead.Rows[0] ["HEAD_DokDat"]).ToShortDateString ();
+            BindText (this.tbDocNr, docs, "HEAD_DokNr");
+            BindText (this.tbDocTypOld, docs, "HEAD_DokTyp");
+
+            // The date follows later edits and row changes like the other fields. It differs only
+            // in being shown with the current culture's short date pattern.
+            BindDate (this.tbDocDat, docs, "HEAD_DokDat");
 
             // The alien_NewDokTyp column is referenced only in this branch, so TabHead needs it
             // only when with_result is true.
             if (with_result) // Resultcode anzeigen
             {
-                this.tbDocTypNew.DataBindings.Add(new System.Windows.Forms.Binding
-                    ("Text", docs.TabHead, "alien_NewDokTyp"));
+                BindText (this.tbDocTypNew, docs, "alien_NewDokTyp");
             }
             else // Anzeige nicht anzeigen
             {
@@ -88,20 +86,11 @@
 
             // Datenbindung der Felder - Kunde
 
-            this.tbKdNr.DataBindings.Add(new System.Windows.Forms.Binding
-                ("Text", docs.TabHead, "HEAD_KdNr"));
-
-            this.tbKdName.DataBindings.Add(new System.Windows.Forms.Binding
-                ("Text", docs.TabHead, "Adresse_Firma"));
-
-            this.tbKdStrasse.DataBindings.Add(new System.Windows.Forms.Binding
-                ("Text", docs.TabHead, "Adresse_Strasse"));
-
-            this.tbKdPLZ.DataBindings.Add(new System.Windows.Forms.Binding
-                ("Text", docs.TabHead, "Adresse_PLZ"));
-
-            this.tbKdOrt.DataBindings.Add(new System.Windows.Forms.Binding
-                ("Text", docs.TabHead, "Adresse_Ort"));
+            BindText (this.tbKdNr, docs, "HEAD_KdNr");
+            BindText (this.tbKdName, docs, "Adresse_Firma");
+            BindText (this.tbKdStrasse, docs, "Adresse_Strasse");
+            BindText (this.tbKdPLZ, docs, "Adresse_PLZ");
+            BindText (this.tbKdOrt, docs, "Adresse_Ort");
 
             // Event Handler zuordnen
 
@@ -115,6 +104,59 @@
             // UI-Aufbaun
 
             LoadUI (docs, with_result);
+        }
+
+        /// <summary>
+        /// Creates the binding between the Text of a field and a column of TabHead. The binding is
+        /// one-way: the header only displays the row and never writes to it.
+        /// </summary>
+        private static System.Windows.Forms.Binding CreateBinding(TCDocuments docs, string column)
+        {
+            System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding
+                ("Text", docs.TabHead, column);
+
+            binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Shows a column of TabHead's current row as it is.
+        /// </summary>
+        private static void BindText(System.Windows.Forms.TextBox field, TCDocuments docs,
+            string column)
+        {
+            field.DataBindings.Add (CreateBinding (docs, column));
+        }
+
+        /// <summary>
+        /// Shows a date column of TabHead's current row without its time of day.
+        /// </summary>
+        private static void BindDate(System.Windows.Forms.TextBox field, TCDocuments docs,
+            string column)
+        {
+            System.Windows.Forms.Binding binding = CreateBinding (docs, column);
+
+            // The handler has to be in place before the binding can deliver its first value.
+            binding.Format += new ConvertEventHandler(ShortDate_Format);
+
+            field.DataBindings.Add (binding);
+        }
+
+        /// <summary>
+        /// Turns the raw column value into the current culture's short date. A missing date gives
+        /// an empty text. Null is tested too, because Convert.ToDateTime would make it year 1.
+        /// </summary>
+        private static void ShortDate_Format(object sender, ConvertEventArgs e)
+        {
+            if (e.Value == null || e.Value == DBNull.Value) // Kein Datum vorhanden
+            {
+                e.Value = string.Empty;
+            }
+            else
+            {
+                e.Value = Convert.ToDateTime (e.Value).ToShortDateString ();
+            }
         }
 
         /// <summary>
